A range violation carries the desired value and the limits it was checked against, but it cannot say which limit was broken or what value would have been accepted. Anyone offering a quick fix has to repeat the comparison, including the cases where a limit is absent. The problem object should answer both questions itself. It should offer no correction when neither limit is broken or when the limits contradict each other. Serialized content, existing constructors and message texts must stay as they are, and value types without an ordering must remain usable for reporting.

The class holds three public readonly fields: DesiredValue, MinAcceptableValue and MaxAcceptableValue, all of type T?. That is enough data to know what went wrong, but it is only data. Nothing next to those fields interprets them, so code that wants to tell the user "too high" or replace the input with a legal value has to work out the relation itself.

The need is visible in the documentation of the msg parameter, which says the raw message is there partly to inform quick fixes. A quick fix needs a value more than it needs a sentence. Reading a number back out of text that will be localized is fragile, while the typed limits sit right there on the object. The cause of the awkwardness is simply that the type stops at storing the limits.

I want three answers from the object: whether the value is below the minimum, whether it is above the maximum, and which acceptable value is closest. The first two are yes or no questions and the third returns T?, so that "no suggestion" has a natural representation. That matches how the fields already express an absent limit, and a caller who knows the fields will recognise the convention.

The remarks on the class set the main constraint: no new fields, because the serializer must not break. I therefore compute everything on request from the three existing values and store nothing. I also choose methods over get-only properties. Many serializers skip a property without a setter, but some write it out, and I do not want to depend on which one is in use. Methods are ignored by all the usual ones. It is worth writing that reasoning into the remarks, so that the next person who wants a derived answer follows the same route.

The comparison needs care because T is only constrained to struct, although the type parameter is described as any comparable value. Adding an IComparable constraint would be the tidy way to enforce that description, but it could stop existing uses from compiling. Comparer<T>.Default works with the present constraint and picks up IComparable<T> or IComparable when the type has either. For a struct with neither, the comparison throws ArgumentException, but only when one of the new questions is asked and both sides of a comparison are present. Creating the problem object performs none of these comparisons, so reporting with such a type is unaffected. The type parameter documentation should state this openly.

Absent limits are the ordinary edge case. A missing minimum can never be undercut and a missing maximum can never be exceeded, so a small private helper that says "less than" only when both operands have a value covers all of it. The same helper copes with a DesiredValue that is null. The constructor takes a plain T, so that is unlikely in practice, but the field is nullable and a deserialized instance could probably arrive that way. In that case both questions answer false and no suggestion is made.

Take an int value of 15 with limits 1 and 10. Today the object exposes 15, 1 and 10 and the consumer does the rest. With the change, the question about the minimum answers false because 15 is not less than 1, the question about the maximum answers true because 10 is less than 15, and the nearest acceptable value is 10. With a value of 0 and the same limits, the answers flip and the suggestion is 1.

Contradictory limits deserve explicit handling. Suppose the minimum is 10, the maximum is 1 and the value is 15. A simple clamp sees that 15 exceeds 1 and proposes 1, which then fails the minimum of 10. No value satisfies both limits, so the suggestion has to be null, and that check must come before either limit is chosen. The two yes or no questions still answer literally: for a value of 5 with those limits both are true, which is correct since 5 is under 10 and over 1.

The other case without a suggestion is a value that breaks neither limit. A clamp would normally hand the value back unchanged, but here the object exists because somebody rejected that value. If 10 is reported against a maximum of 10, perhaps because a validator treats the limit as exclusive, offering 10 again would be a quick fix that fixes nothing. Returning null is the honest answer, because the limits alone do not explain the problem.

Floating point adds one wrinkle. The default comparer orders NaN before every other double, so a NaN value counts as below any ordinary minimum and the minimum is suggested, which is a sensible correction. With only an ordinary maximum present, NaN is not above it, neither limit counts as broken, and the result is null. Returning the value unchanged would have suggested NaN itself, so the rule from the previous paragraph pays off here as well.

Since null now carries meaning in the answers, the documentation of the limits should say that null means no limit on that side, both on the constructor parameters and on the fields. The constructor signature, the field types and the message wording all stay untouched. Localization probably relies on the raw texts, so I do not want to fold the broken side into them, useful as that might look.

Tests should pin down a value under, over and exactly on a limit, each one-sided range, a problem with no limits, and reversed limits with the value on either side of both. A double NaN case with only a maximum is worth having too. One more test should construct the problem with a struct that has no ordering and confirm that construction succeeds while asking about a present limit throws ArgumentException. Finally, a serialization check should confirm that the output carries no extra members, because that is the promise the class remarks care about most.

@@ -1,19 +1,25 @@
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
 {
+   using System.Collections.Generic;
    using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
    using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
    /// <summary>
    /// This class is will be exported because the ID10 instruments use it.
    /// Holds and issue with some value that falls outside the allowed range.  Generic allows for 
-   /// type strictness above what a range usually provides (only a range for primitives)
+   /// type strictness above what a range usually provides (only a range for primitives).
+   /// Also tells which limit was broken and which acceptable value is closest, so that a quick fix
+   /// does not have to compare the values again.
    /// </summary>
    /// <remarks>as of this moment, do not put any new fields into this class.
    /// we really do not want to break the serializer. Would be nice if there 
    /// was a more bullet proof way to do this, but at the moment, we 
    /// don't know one.
+   /// Anything that follows from the existing fields belongs in a method, not in a field or a
+   /// property, so that no serializer picks it up.
    /// </remarks>
-   /// <typeparam name="T">any comparable value</typeparam>
+   /// <typeparam name="T">any comparable value. This is not enforced: a type without an ordering can
+   /// still be reported, but comparing it with a limit throws an ArgumentException</typeparam>
    public class ValidationProblemRangeViolation<T> : ValidationProblem where T : struct
    {
       /// <summary>
@@ -23,8 +29,8 @@
       /// <param name="target">the object being validated</param>
       /// <param name="propertyName">the property that was in error</param>
       /// <param name="desiredValue">the value we wanted</param>
-      /// <param name="minAcceptableValue">the minimum value that is acceptable</param>
-      /// <param name="maxAcceptableValue">the maximum value that is acceptable</param>
+      /// <param name="minAcceptableValue">the minimum value that is acceptable, null for no lower limit</param>
+      /// <param name="maxAcceptableValue">the maximum value that is acceptable, null for no upper limit</param>
       /// <param name="msg">the message to display, typaically the raw message that will be localized out later (and to inform quick fixes)</param>
       public ValidationProblemRangeViolation(ValidationResult result, ValidatingComponent target, string propertyName, T desiredValue, T? minAcceptableValue, T? maxAcceptableValue, string msg)
          : base(result, target, propertyName, msg)
@@ -101,17 +107,72 @@
 
       /// <summary>
       /// Gets the desired value that was causing the problem.
+      /// See <see cref="GetNearestAcceptableValue"/> for a value that could replace it.
       /// </summary>
       public readonly T? DesiredValue;
 
       /// <summary>
-      /// Gets the min value allowed in the range.
+      /// Gets the min value allowed in the range, or null when there is no lower limit.
       /// </summary>
       public readonly T? MinAcceptableValue;
 
       /// <summary>
-      /// Gets the max value allowed in the range.
+      /// Gets the max value allowed in the range, or null when there is no upper limit.
       /// </summary>
       public readonly T? MaxAcceptableValue;
+
+      /// <summary>
+      /// Tells whether the desired value is below the lower limit.
+      /// </summary>
+      /// <returns>true if there is a lower limit and the desired value is less than it</returns>
+      public bool IsBelowMinimum()
+      {
+         return IsLess(this.DesiredValue, this.MinAcceptableValue);
+      }
+
+      /// <summary>
+      /// Tells whether the desired value is above the upper limit.
+      /// </summary>
+      /// <returns>true if there is an upper limit and the desired value is greater than it</returns>
+      public bool IsAboveMaximum()
+      {
+         return IsLess(this.MaxAcceptableValue, this.DesiredValue);
+      }
+
+      /// <summary>
+      /// Gets the acceptable value that is closest to the desired value, for use in a quick fix.
+      /// </summary>
+      /// <returns>the limit that was broken, or null if neither limit was broken or if the minimum
+      /// is greater than the maximum</returns>
+      public T? GetNearestAcceptableValue()
+      {
+         // With reversed limits no value is acceptable, and either limit would break the other one.
+         if (IsLess(this.MaxAcceptableValue, this.MinAcceptableValue))
+         {
+            return null;
+         }
+
+         if (this.IsBelowMinimum())
+         {
+            return this.MinAcceptableValue;
+         }
+
+         if (this.IsAboveMaximum())
+         {
+            return this.MaxAcceptableValue;
+         }
+
+         // The limits do not explain the problem, so the rejected value is not offered again.
+         return null;
+      }
+
+      /// <summary>
+      /// Compares two values, either of which may be absent.
+      /// </summary>
+      /// <returns>true if both values are present and the left one is less than the right one</returns>
+      private static bool IsLess(T? left, T? right)
+      {
+         return left.HasValue && right.HasValue && Comparer<T>.Default.Compare(left.Value, right.Value) < 0;
+      }
    }
 }
